The sizing logic in the min/max layout component repeats itself. Width and height each have their own block that subtracts the border margin from the root size, clamps the result and writes `sizeDelta`. Both blocks test the `size` choice inline. The active check also runs twice on the single path into the resize.

Any change to the margin or clamping rule has to be made twice. The height block only keeps the new width because of the order in which the blocks run.

I'd like the axis rule expressed once, the selected axes applied together, and the resulting sizes left exactly as they are today for every `Side` value.

`UpdateSize` handles two axes with two nearly identical blocks. Each block takes `rootTransform.rect.width` or `.height`, subtracts `minSizeToBord`, passes the result through `Mathf.Clamp` with that axis's min and max, and assigns a new `Vector2` to `rectTransform.sizeDelta`. The other component of that vector is read back from the current `sizeDelta`. Each block is guarded by its own pair of `size` comparisons, and the `WidthHight` case appears in both.

The height block is correct only because it runs after the width block and reads the width that block just wrote. A comment had to say so. That ordering dependency and the duplicated arithmetic are what I want to remove.

The plan is to put the margin-and-clamp rule in one private helper that takes the root extent and the axis bounds. The axis test moves into two small read-only properties. `AffectsWidth` is true for `Width` and `WidthHight`, and `AffectsHight` is true for `Hight` and `WidthHight`. The spelling follows the enum and fields as they stand.

`UpdateSize` then copies `sizeDelta` into a local once and overwrites x and/or y through the helper. It assigns the vector back once. Because both components come from the same local, the order of the two axis checks no longer matters, and the old comment about keeping the width goes away.

I considered a smaller alternative: keep the two blocks and hoist only the `Mathf.Clamp` expression. That would still leave two separate `sizeDelta` writes and the ordering dependency. I also thought about turning `Side` into a flags enum so the axis test becomes a bit check. `Side` is public and serialized, though, and its stored values must stay as they are, so properties over the existing enum are the safer choice.

For `None`, the current code calls `FindComponents` and then writes nothing. I keep that exactly. After `FindComponents`, the new code returns early when neither property is true, so `sizeDelta` is not touched for `None`. Setting an unchanged value could still cause the RectTransform to re-dirty, so it is not assigned.

The `canvasScaler == null` guard stays before `FindComponents`, since that method reads `canvasScaler`. I drop the `IsActive()` check at the top of `UpdateSize`. `UpdateSize` is private, and its only caller is `SetDirty`, which already returns when `IsActive()` is false just before calling it. The second check can never fail.

The root extent is read as `rootTransform.rect.size`. Its x and y are the same width and height the old blocks read. `Mathf.Clamp` is called with the same arguments, so any odd configuration, such as min greater than max, behaves as before.

Here are two concrete cases. Take a root of 1080 by 1920, margin 40, width bounds 600 to 900, height bounds 800 to 1600, and `size = WidthHight`. Both versions compute 1040 for the width, clamped to 900, and 1880 for the height, clamped to 1600. The old code reaches (900, 1600) in two writes. The new code writes (900, 1600) once.

With `size = Hight` and an existing `sizeDelta` of (300, 100), both versions leave x at 300 and set y to 1600. With `size = None`, both leave (300, 100) alone. I move the example comment about 1080 − 40 into the helper, because the arithmetic now lives there.

A test should pin down the final `sizeDelta` for each of the four `Side` values against a fixed root size. It should include a case where the clamp takes the lower bound, for example a root width of 500 with min 600, which gives 600. It should also confirm that the untouched axis keeps its previous value.

Nothing public changes. The fields, the enum, `FindComponents` and `SetDirty` keep their signatures. The `Debug.Log` call and the rebuild marking in `SetDirty` are untouched.

@@ -33,6 +33,16 @@
         }
 
         public Side size;
+
+        private bool AffectsWidth
+        {
+            get { return size == Side.Width || size == Side.WidthHight; }
+        }
+
+        private bool AffectsHight
+        {
+            get { return size == Side.Hight || size == Side.WidthHight; }
+        }
 
         public float maxWidth;
 
@@ -102,30 +112,36 @@
 
         private void UpdateSize()
         {
-            if (!IsActive()) return;
+            // SetDirty, the only caller, has already checked IsActive.
             // Checked before FindComponents, which reads canvasScaler.
             if (canvasScaler == null) return;
 
             FindComponents();
 
-            if (size == Side.WidthHight || size == Side.Width)
+            if (!AffectsWidth && !AffectsHight) return;
+
+            var rootSize = rootTransform.rect.size;
+            var sizeDelta = rectTransform.sizeDelta;
+
+            if (AffectsWidth)
             {
-                // Example: root width 1080 − 40 = 1040; with min 600 and max 900 it is clamped to
-                // 900.
-                var width = rootTransform.rect.width - minSizeToBord;
-
-                width = Mathf.Clamp(width, minWidth, maxWidth);
-                rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
+                sizeDelta.x = ClampToRoot(rootSize.x, minWidth, maxWidth);
             }
 
-            if (size == Side.WidthHight || size == Side.Hight)
+            if (AffectsHight)
             {
-                // With WidthHight this runs after the width block and keeps the width just set.
-                var hight = rootTransform.rect.height - minSizeToBord;
+                sizeDelta.y = ClampToRoot(rootSize.y, minHight, maxHight);
+            }
 
-                hight = Mathf.Clamp(hight, minHight, maxHight);
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, hight);
-            }
+            // Both axes are written back together; an axis that is not selected keeps its value.
+            rectTransform.sizeDelta = sizeDelta;
+        }
+
+        private float ClampToRoot(float rootSize, float min, float max)
+        {
+            // Example: root width 1080 − 40 = 1040; with min 600 and max 900 it is clamped to
+            // 900.
+            return Mathf.Clamp(rootSize - minSizeToBord, min, max);
         }
     }
 }
